Story time can be read but not moved. The time manager turns week, weekday and minute of day into a date and a description, yet any code that wants two hours to pass has to work out midnight and the end of the week itself. A minute of day pushed past midnight leaves the date where it was and shows an hour such as 25.

Please add AdvanceStoryTime(minutes) and AdvanceToStateOfDay(state), which move the story forward and keep week, weekday, minute and part of day consistent. Moving backwards should be refused. Existing descriptions and dates must stay the same.

The story clock is held in separate public values: WeekOfChampionship, CurrentDayOfWeek and MinuteOfDay, with DayState derived from the last of them. ComputeGameWorldStoryDate reads the first two and StoryTimeDescription reads all of them, but these members only interpret the values. Nothing here says how the values change together when time passes, so that rule falls to whoever writes to the fields.

The gap shows as soon as an amount of time crosses midnight. Take week 3, Saturday, minute 1380, and let two hours pass by adding 120 to MinuteOfDay. The field becomes 1500, the description divides that by 60 and prints hour 25, and the date is still that Saturday, because the date calculation never looks at the minute. The right answer is hour 1 on Sunday of week 4, which takes three coordinated writes.

There is a second, quieter problem. DayState is a public field, but in these lines it is refreshed only when StoryTimeDescription runs. Code that moves the minute and then reads DayState directly gets the part of day from the last time a description was built. Whatever moves the clock should therefore leave DayState correct as well.

I put the carrying into one method, AdvanceStoryTime. It adds the minutes, divides by the length of a day to get whole days, adds those to the weekday number, and divides again by seven to get whole weeks. For the Saturday example, 1500 gives one day and 60 minutes left over; 6 plus 1 is 7, which gives one week and weekday 0. The result is week 4, Sunday, minute 60. The day offset used for the date goes from 7 * 2 + 6 = 20 to 7 * 3 + 0 = 21, exactly one day later.

The week has to turn on Sunday, not Monday, because the date calculation adds zero for Sunday and six for Saturday. If the two disagreed, a step over the weekend would jump the date by a week in one direction or the other. That is also why I want the same named week length in both places, and the same hour length in the carrying, the displayed hour and the ranges for the parts of day.

I considered collapsing everything to a day count since the championship start and splitting it again. That is neat, but it goes wrong if WeekOfChampionship is still 0, since the count is then negative and integer division truncates towards zero. Adding the carried weeks to the existing week number avoids that: only the weekday plus the carried days is divided, and that is not negative for ordinary values. Another option is to normalise inside StoryTimeDescription, but then the fields stay wrong and merely look right on screen.

For a story, jumping to the next morning or evening is as natural as adding minutes, so AdvanceToStateOfDay belongs with it. The awkward part is where each part of day begins. The ranges share their end points, and the comment above them says that a minute matching two of them takes the earlier part. If the ends are inclusive, as the final argument to TT.Between probably means, minute 780 is still MORNING and AFTERNOON begins at 781. A separate table of starting hours could easily disagree with that.

So I prefer to ask the existing classification instead of duplicating it. The range checks become a function from a minute to a part of day, and UpdateStateOfDay stores its answer for MinuteOfDay. The jump then looks for the first later minute that has the wanted state while the minute before it does not. At most it checks one day of minutes, 1440 steps, which is cheap for something done once per scene or choice. NIGHT, which wraps around midnight, needs no special treatment because the minutes examined are reduced to a single day.

Asking for the part of day the story is already in means the next occurrence. From the middle of a morning, a request for MORNING lands at the start of tomorrow's, not where the clock stands, because the minute before must be outside that state. Standing on the very first minute of a part, the search finds the same minute a full day later, so the limit has to include 1440. A value outside the enum finds nothing and raises an exception instead of looping forever.

Negative amounts are refused before any field changes. Zero is allowed and has a small use: it folds an already overflowing minute into the right day and refreshes DayState. The ranges keep their bounds and order, and the displayed hour still truncates, so minute 810 still shows hour 13. FVManager calls StartCounting through the singleton and a boot test reads GameElapsedTime; neither is affected, since the story clock still moves only when someone asks it to.

Tests should pin the Saturday case above, a step that stays within one day, and a step of several weeks, for instance 14 * 1440 minutes raising the week by two with weekday and minute unchanged. For jumps, I would check NIGHT from an evening, MORNING from after midnight, where the date must not move, and MORNING from a morning, where it must move by one day. A negative amount should throw and leave all the values alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps story time for the championship. A singleton that survives scene loads fixes the
- * championship start, turns week and weekday into a calendar date, and turns minute of day into an
- * hour and part of day for display.
+ * championship start, moves story time forward across days and weeks, turns week and weekday into
+ * a calendar date, and turns minute of day into an hour and part of day for display.
  */
 using OL;
 using System;
@@ -26,6 +26,10 @@
         public StateOfDay DayState;
 
         public enum StateOfDay { MORNING, AFTERNOON, EVENING, NIGHT };
+
+        const int MINUTES_IN_HOUR = 60;
+        const int MINUTES_IN_DAY = 24 * MINUTES_IN_HOUR;
+        const int DAYS_IN_WEEK = 7;
 
         void Awake()
         {
@@ -61,36 +65,76 @@
             var dayBeforeFirstSunday = new DateTime(YearChampionshipStarts, 1, 1).AddDays(SundayBeforeChampionshipStarts - 1);
             // Each week adds 7 days and DayOfWeek adds 0 for Sunday up to 6 for Saturday: week 3
             // on a Tuesday lands 7 * 2 + 2 = 16 days after the stored day.
-            var dayStoryHasArrived = dayBeforeFirstSunday.AddDays(((7 * (WeekOfChampionship - 1)) + (int)CurrentDayOfWeek));
+            var dayStoryHasArrived = dayBeforeFirstSunday.AddDays(((DAYS_IN_WEEK * (WeekOfChampionship - 1)) + (int)CurrentDayOfWeek));
             return dayStoryHasArrived;
+        }
+
+        public void AdvanceStoryTime(int minutes)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), "Story time only moves forward.");
+            }
+
+            // Whole days carry into the weekday and whole weeks into the championship week. Weeks
+            // turn on Sunday, as ComputeGameWorldStoryDate expects.
+            var minutesFromMidnight = MinuteOfDay + minutes;
+            var daysFromSunday = (int)CurrentDayOfWeek + minutesFromMidnight / MINUTES_IN_DAY;
+
+            MinuteOfDay = minutesFromMidnight % MINUTES_IN_DAY;
+            CurrentDayOfWeek = (DayOfWeek)(daysFromSunday % DAYS_IN_WEEK);
+            WeekOfChampionship += daysFromSunday / DAYS_IN_WEEK;
+            UpdateStateOfDay();
+        }
+
+        public void AdvanceToStateOfDay(StateOfDay state)
+        {
+            // Looks for the next minute at which the state begins; if the story is already in that
+            // state, this is its start on the following day.
+            for (var minutes = 1; minutes <= MINUTES_IN_DAY; minutes++)
+            {
+                var before = StateOfDayAt((MinuteOfDay + minutes - 1) % MINUTES_IN_DAY);
+                var after = StateOfDayAt((MinuteOfDay + minutes) % MINUTES_IN_DAY);
+                if (before != state && after == state)
+                {
+                    AdvanceStoryTime(minutes);
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(state), "No minute of the day has this state.");
         }
 
         public string StoryTimeDescription()
         {
             UpdateStateOfDay();
             // Truncates minutes to a whole hour: minute 810 shows hour 13.
-            return ComputeGameWorldStoryDate().ToString("dddd, d MMMM") + ".\nHour " + (int)(MinuteOfDay / 60f) + " " + DayState;
+            return ComputeGameWorldStoryDate().ToString("dddd, d MMMM") + ".\nHour " + (MinuteOfDay / MINUTES_IN_HOUR) + " " + DayState;
         }
 
         void UpdateStateOfDay()
         {
+            DayState = StateOfDayAt(MinuteOfDay);
+        }
+
+        StateOfDay StateOfDayAt(int minute)
+        {
             // Ranges are tried in order, so a minute matching two adjacent ranges takes the
             // earlier part of day; any minute that matches none of the three ranges is NIGHT.
-            if (TT.Between(MinuteOfDay, 06 * 60, 13 * 60, true))
+            if (TT.Between(minute, 06 * MINUTES_IN_HOUR, 13 * MINUTES_IN_HOUR, true))
             {
-                DayState = StateOfDay.MORNING;
+                return StateOfDay.MORNING;
             }
-            else if (TT.Between(MinuteOfDay, 13 * 60, 18 * 60, true))
+            else if (TT.Between(minute, 13 * MINUTES_IN_HOUR, 18 * MINUTES_IN_HOUR, true))
             {
-                DayState = StateOfDay.AFTERNOON;
+                return StateOfDay.AFTERNOON;
             }
-            else if (TT.Between(MinuteOfDay, 18 * 60, 23 * 60, true))
+            else if (TT.Between(minute, 18 * MINUTES_IN_HOUR, 23 * MINUTES_IN_HOUR, true))
             {
-                DayState = StateOfDay.EVENING;
+                return StateOfDay.EVENING;
             }
             else
             {
-                DayState = StateOfDay.NIGHT;
+                return StateOfDay.NIGHT;
             }
         }
 
